Loading a t_wings record says nothing useful when the data is bad. If a read fails part way, the exception reaches the caller with no hint of which record or field was being read. Cost or bless bounds stored with the minimum above the maximum are accepted silently, and a missing stream leaves an unfilled record without a word. Please make loading report each of these, naming the record where it is known and the fields involved, so a broken table can be traced. Loaded values, read order and exceptions reaching callers must stay the same.

LoadData takes twenty-three values off the stream in a fixed order, some with ReadUTF and some with ReadInt. Nothing in the stream, as far as this method is concerned, says which value comes next; the order of the calls is the whole contract. If the table is exported with one column too many or too few, every later read lands on the wrong bytes, and the failure may surface several fields after the real mistake.

When that happens today, the exception simply leaves LoadData. It carries whatever the stream puts in it, which can know about bytes but not about t_fight or t_mount_small. A stack trace points into LoadData, and without line information it does not even separate one ReadInt from the next. The record's id, which is by then usually sitting in t_id, is not mentioned anywhere.

There are two quieter cases. The comments on t_cost_num_min and t_blessnum_min state outright that the bounds are stored with no ordering check, so a reversed pair only shows up later as odd behaviour somewhere else. And a null stream skips the whole body. The table container calls LoadData on a fresh bean and then adds it to a dictionary keyed on t_id, so a null stream there would end in a complaint about a null key, which says nothing about the stream.

For the failing read, I want the field name attached at the point of the read. One way is a single try block around the body with a local that is set to the current field name before each call. That doubles the length of the read sequence, and a forgotten assignment would make the message name the wrong field, which is worse than no name. Passing the name in the same call as the read keeps the two together, so I go with two small helpers, ReadTextField and ReadIntField, one per stream method.

Each helper makes exactly one stream call, the same one as before, so the number and kind of reads do not change. On an exception it reports and then uses a bare throw, so the caller receives the same exception object with the same type and message. Wrapping it in a new exception with a nicer text would be tempting, but any caller that catches a specific type would stop matching. Assignments made before the failure stay in place as they do now, because the failing helper never returns a value to assign.

The record id needs a little care. A bean can be loaded more than once, and in that case t_id still holds the previous record's id while the new one is being read. If the very first read fails, naming that old id would send someone to the wrong row. So the t_id read passes a fixed text, "(id not read)", and every later read passes the t_id just assigned. I pass the id as an argument rather than keeping progress in an instance field. The using for the binary formatter suggests that beans may be serialized, and a new field could alter that form; static helpers with parameters avoid the question.

For output I use System.Diagnostics.Trace. It is in the standard library, and the usings at the top of the file do not point to any project logger. Trace calls are conditional on the TRACE symbol, so a build without it behaves as today, only silent. Whether the client's build defines that symbol and whether its listener ends up in the log people actually read still has to be checked; if not, a listener registered at startup is the natural remedy, and nothing in the bean needs to know about it.

The range check runs after the last read, once for the cost counts and once for the bless values. Doing it at the end rather than between the reads keeps the read sequence uninterrupted, and it means a reversed pair is only reported for a record that loaded completely. A record that breaks off half way produces the error about the read and no second message about bounds that may themselves be misread.

Take a record with t_id "12", t_cost_num_min 8 and t_cost_num_max 3. At present the bean ends up holding 8 and 3, and nobody is told. With the check it still holds 8 and 3, and a warning reads "t_wings: record 12: t_cost_num_min 8 is above t_cost_num_max 3". With 3 and 3 there is no warning, because equal bounds describe a fixed amount and the comparison is strictly greater than.

Now take a stream that ends right after t_special_property of the same record, and suppose the stream signals that with an EndOfStreamException. Today that exception arrives bare. Afterwards it arrives just the same, but is preceded by an error that starts "t_wings: record 12: reading t_fight as integer failed: EndOfStreamException" and goes on with the exception's own message. Stating the expected kind matters for shifted data, since a text read that chokes where the table holds a number is a strong hint of a column mismatch.

I do not swap, clamp or reject reversed bounds. It is possible that some rows use a zero maximum to mean that the value is unused, and in that case correcting it here would change game behaviour on a guess. A warning leaves the decision with whoever maintains the table. If such rows turn out to be common, the warning would be noisy, so it is worth looking at the first load with this in place.

The null stream stays a non-event as far as the bean is concerned: nothing is read and nothing is assigned. The only difference is a warning that there was no stream to load from. Throwing an ArgumentNullException there would be more forceful, but it would change what a caller that passes null gets today, so I leave that alone.

Several comments have to move with the behaviour. The LoadData summary says no exception is caught, which stops being literally true even though the caller sees no difference. The two bounds comments say there is no check. The note on t_id is also a good place to say that the messages identify a record by it, since anyone reading a log will look for that value.

A test should register a trace listener and feed in streams built by hand. It should pin down that a complete, ordinary record fills all twenty-three values and traces nothing; that a truncated one names the right id and field and lets the same exception instance through; that a failure on the first read of a reused bean does not mention the earlier id; that reversed bounds warn but keep their values while equal ones stay quiet; and that a null stream warns and leaves the bean untouched.

@@ -4,8 +4,11 @@
  * into private m_ fields that the public properties expose, and text goes into auto-properties.
  * Repeated calls on one stream read consecutive records. The summary-annotated properties after
  * q_notice are not filled by loading.
+ * Loading reports bad data through System.Diagnostics.Trace: a read that fails, a minimum above
+ * its maximum, and a missing stream. Reporting never changes the loaded values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using Data.Beans;
 using Data.Containers;
@@ -27,7 +30,8 @@
         public String t_id
         {
             // The id is text, not an integer, and it is the first value read. Any lookup keyed on
-            // it needs a string key.
+            // it needs a string key. The messages traced while loading name the record by this
+            // value.
             set;
             get;
         }
@@ -166,8 +170,8 @@
         }
 
         /// <summary>
-        /// The min and max cost counts are stored as read. Nothing here checks that min does not
-        /// exceed max.
+        /// The min and max cost counts are stored as read. LoadData traces a warning when min
+        /// exceeds max, but keeps both values. The setters check nothing.
         /// </summary>
         public int t_cost_num_min
         {
@@ -188,8 +192,8 @@
         }
 
         /// <summary>
-        /// The same holds for the bless value bounds: they are read as stored, with no ordering
-        /// check.
+        /// The same holds for the bless value bounds: they are kept as stored, and LoadData only
+        /// warns when they are reversed.
         /// </summary>
         public int t_blessnum_min
         {
@@ -273,42 +277,110 @@
 
         /// <summary>
         /// Consumes exactly one record: 2 texts, 1 integer, 2 texts, 2 integers, 2 texts, 7
-        /// integers, 3 texts, 1 integer, 3 texts. No exception is caught, so a failing read reaches
-        /// the caller with earlier assignments kept.
+        /// integers, 3 texts, 1 integer, 3 texts. A failing read is traced with its record and field,
+        /// then the same exception reaches the caller with earlier assignments kept. Reversed bounds
+        /// are traced once the whole record is read.
         /// </summary>
         public void LoadData(DataInputStream dis)
         {
-            // With a null stream nothing is read, and every property keeps its default.
+            // With a null stream nothing is read and no property changes. Only a warning is traced.
             if (dis != null)
             {
-                t_id = dis.ReadUTF();
-                t_name = dis.ReadUTF();
-                m_t_buff_id = dis.ReadInt();
-                t_property = dis.ReadUTF();
-                t_special_property = dis.ReadUTF();
-                m_t_fight = dis.ReadInt();
-                m_t_level = dis.ReadInt();
-                t_level_show = dis.ReadUTF();
-                t_cost_item_id = dis.ReadUTF();
+                // On a reused bean t_id still holds the previous record's id until this read is
+                // done, so a failure here must not name it.
+                t_id = ReadTextField(dis, "(id not read)", "t_id");
+                t_name = ReadTextField(dis, t_id, "t_name");
+                m_t_buff_id = ReadIntField(dis, t_id, "t_buff_id");
+                t_property = ReadTextField(dis, t_id, "t_property");
+                t_special_property = ReadTextField(dis, t_id, "t_special_property");
+                m_t_fight = ReadIntField(dis, t_id, "t_fight");
+                m_t_level = ReadIntField(dis, t_id, "t_level");
+                t_level_show = ReadTextField(dis, t_id, "t_level_show");
+                t_cost_item_id = ReadTextField(dis, t_id, "t_cost_item_id");
                 // Seven integers in a row follow. One missing or extra read here would shift the
                 // three text reads after them.
-                m_t_cost_num_min = dis.ReadInt();
-                m_t_cost_num_max = dis.ReadInt();
-                m_t_cost_probability = dis.ReadInt();
-                m_t_blessnum_min = dis.ReadInt();
-                m_t_blessnum_max = dis.ReadInt();
-                m_t_blessnum_crit = dis.ReadInt();
-                m_t_blessnum_limit = dis.ReadInt();
-                t_model = dis.ReadUTF();
-                t_model_temp = dis.ReadUTF();
-                t_point = dis.ReadUTF();
+                m_t_cost_num_min = ReadIntField(dis, t_id, "t_cost_num_min");
+                m_t_cost_num_max = ReadIntField(dis, t_id, "t_cost_num_max");
+                m_t_cost_probability = ReadIntField(dis, t_id, "t_cost_probability");
+                m_t_blessnum_min = ReadIntField(dis, t_id, "t_blessnum_min");
+                m_t_blessnum_max = ReadIntField(dis, t_id, "t_blessnum_max");
+                m_t_blessnum_crit = ReadIntField(dis, t_id, "t_blessnum_crit");
+                m_t_blessnum_limit = ReadIntField(dis, t_id, "t_blessnum_limit");
+                t_model = ReadTextField(dis, t_id, "t_model");
+                t_model_temp = ReadTextField(dis, t_id, "t_model_temp");
+                t_point = ReadTextField(dis, t_id, "t_point");
                 // This single integer sits between two text runs. Reading it as text would
                 // misplace the rest of the record.
-                m_q_notice = dis.ReadInt();
-                t_level_hp = dis.ReadUTF();
-                t_mount_small = dis.ReadUTF();
+                m_q_notice = ReadIntField(dis, t_id, "q_notice");
+                t_level_hp = ReadTextField(dis, t_id, "t_level_hp");
+                t_mount_small = ReadTextField(dis, t_id, "t_mount_small");
                 // This is the final read of the record. The next call starts right after it.
-                t_mount_big = dis.ReadUTF();
+                t_mount_big = ReadTextField(dis, t_id, "t_mount_big");
+
+                ReportReversedRange(t_id, "t_cost_num_min", m_t_cost_num_min,
+                    "t_cost_num_max", m_t_cost_num_max);
+                ReportReversedRange(t_id, "t_blessnum_min", m_t_blessnum_min,
+                    "t_blessnum_max", m_t_blessnum_max);
+            }
+            else
+            {
+                Trace.TraceWarning("t_wings: no stream to load from, nothing was read");
+            }
+        }
+
+        /// <summary>
+        /// Reads one text value. A failing read is traced, and the same exception goes on to the
+        /// caller.
+        /// </summary>
+        private static String ReadTextField(DataInputStream dis, String recordId, String field)
+        {
+            try
+            {
+                return dis.ReadUTF();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedRead(recordId, field, "text", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer value, with the same reporting as ReadTextField.
+        /// </summary>
+        private static int ReadIntField(DataInputStream dis, String recordId, String field)
+        {
+            try
+            {
+                return dis.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedRead(recordId, field, "integer", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The expected kind is part of the message because a mismatch often means that the table
+        /// and the read order have drifted apart.
+        /// </summary>
+        private static void ReportFailedRead(String recordId, String field, String kind, Exception ex)
+        {
+            Trace.TraceError("t_wings: record {0}: reading {1} as {2} failed: {3}: {4}",
+                recordId, field, kind, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Warns when a lower bound is above its upper bound. Equal bounds are fine.
+        /// </summary>
+        private static void ReportReversedRange(String recordId, String minField, int min,
+            String maxField, int max)
+        {
+            if (min > max)
+            {
+                Trace.TraceWarning("t_wings: record {0}: {1} {2} is above {3} {4}",
+                    recordId, minField, min, maxField, max);
             }
         }
     }
